The equipment table records which schools each item is recommended for, but code that starts from a school has no way to ask for its equipment. Callers can only fetch rows by position or by id, so each must walk the whole table and search the school array on every row. We want to ask for all equipment recommended for a given school, in table order, with an empty result when there is none, and to ask a single row whether it suits a school. Answers must follow the currently loaded table after a clear. Existing lookups stay as they are.

The data I need is already exposed, only from the wrong end. RecommendSchool turns one native int vector into an int array and hands it back, so a row can say which schools it lists. Nothing goes the other way. Starting from a school number, a caller has to loop over positions, fetch each row, and search the array on it. That is the gap: the table knows the relation, but only answers it row by row.

There are really two questions here. One is about a single item already in hand: is it recommended for this school? The other is about the table: which items are recommended for this school? I want both answered beside the data, because otherwise each caller writes its own inner loop and its own idea of what an empty list or a repeated school number means.

For the single row I add IsRecommendedFor to RowData, right after RecommendSchool. It reads the property, so it shares the array already kept in the backing field, and returns true on the first match. If the array is null it returns false. I do not know that the conversion helper ever yields null, but the backing field uses null for "not yet read", so a null result is at least representable and the check costs nothing.

For the whole table, the simplest choice is a scan on every call, using IsRecommendedFor. That would be correct, but each query would then cost a pass over every row. The class already prefers to pay once and reuse: _rows is held until OnClear resets it. So I group the rows by school on the first such query and keep the grouping in _rowsBySchool, with the same lifetime as _rows. Later queries are a dictionary lookup plus a copy of the matches.

The price is that the first school query is not lazy. It has to look at RecommendSchool on every row, so it creates every RowData that does not exist yet and reads that one column for each. The other columns stay unread until someone asks. I could build throwaway RowData objects and store only positions, which would leave _rows sparse, but then the school array would be read again for any row used later. Going through the uint indexer is simpler and means a row found by school is the same object as the one found by position.

Identity is worth stressing. GetById ends in return this[rowd], which goes through the indexer, and the index builder uses this[i] as well. So the RowData a caller gets from a school query and the one it gets by id for the same position are one object, with the same cached column values. Nothing can drift between two copies of a row, because there is only one.

Take a table of three rows where row 0 lists schools 1 and 2, row 1 lists none, and row 2 lists 2 and 2 again. Today a caller interested in school 2 gets those three arrays one at a time and has to decide itself that rows 0 and 2 match. With the new method, GetByRecommendSchool(2) returns an array of two rows, row 0 then row 2. GetByRecommendSchool(1) returns just row 0, and GetByRecommendSchool(7) returns an array of length zero.

Row 2 in that example shows why the builder checks the last entry before adding. A school number repeated inside one row would otherwise put the row in the list twice. Because the outer loop finishes one row before starting the next, a duplicate can only be the last element of that school's list, so comparing with rows[rows.Count - 1] is enough. No set is needed, and table order comes for free from the ascending loop.

Row 1 raises a question of meaning. An empty school list might be intended as "suitable for everyone", but nothing in the column says so, and I do not want to bake a guess into a lookup. I take the data literally: a row that lists no school is not returned for any school, and IsRecommendedFor answers false for it. The comments say this outright, so a caller who wants a wider rule can apply it knowingly by checking the array length.

The case I am most careful about is a query made while Size is 0, probably because the table is not loaded yet. If I built the grouping then, it would be an empty dictionary, and since it is non-null it would be taken as complete until the next OnClear. Every school would look empty even after rows arrive. So GetByRecommendSchool returns an empty array at Size 0 before the builder runs, and _rowsBySchool stays null for the next attempt. For a similar reason the builder fills a local dictionary and assigns the field last, so an exception halfway leaves no partial grouping behind.

OnClear has to change too. It currently sets _rows to null and then calls the base clear. If the school grouping survived, a query after a reload would hand out rows bound to the previous table while the indexers return new ones. I reset both fields together before base.OnClear(), and adjust the comment there, which speaks of a single cache.

I return a fresh array instead of the stored list. A caller may well sort or trim the result for display, and doing that to the shared list would corrupt every later answer for that school. Copying the matches is cheap next to the first pass. An empty array rather than null also means callers can loop without a check. It differs from GetById, which returns null for a missing key, but "no matching rows" is a normal answer for a list.

One limit remains. RecommendSchool returns its cached array directly, so a caller that writes into it changes what IsRecommendedFor sees, while a grouping already built keeps the old answer. Returning a copy from the property would close that, but it would also change an existing member for everyone, so I leave it. The only new import is System.Collections.Generic for Dictionary and List, and the existing members keep their signatures and behaviour.

A test should pin the three-row example: order, the single appearance of row 2, the empty result for school 7, and agreement between IsRecommendedFor and the listing for each row. It should check that altering a returned array does not affect the next call, and that a row obtained by school is the same reference as singleton[0]. Two more cases matter for lifetime: a query at Size 0 followed by a load must find the rows, and a query after OnClear and a reload must return rows from the new table only.

@@ -6,7 +6,11 @@
  * Size on first use. Repeated lookups therefore return the same object, and each column is read
  * from the native row at most once per object. OnClear drops that cache before the base clear, so
  * the next lookup rebuilds it against whatever table is loaded then.
+ *
+ * GetByRecommendSchool lists the rows recommended for one school. The first such call visits every
+ * row to group them by school, and the grouping is kept until OnClear, like the row cache.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 namespace ZalnoRel
@@ -220,6 +224,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether RecommendSchool lists the given school. The column is taken literally:
+			/// a row that lists no school answers false for every school.
+			/// </summary>
+			public bool IsRecommendedFor(int school)
+			{
+				int[] schools = RecommendSchool;
+				if (schools == null)
+				{
+					return false;
+				}
+				for (int i = 0; i < schools.Length; i++)
+				{
+					if (schools[i] == school)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
 
 
 			private int? RefineBaseAttributesPointer = null;
@@ -500,6 +525,11 @@
 		/// </summary>
 		RowData[] _rows;
 		/// <summary>
+		/// Rows grouped by the schools in their RecommendSchool column, each group in table order.
+		/// It stays null until the first school lookup on a non-empty table, and OnClear resets it.
+		/// </summary>
+		Dictionary<int, List<RowData>> _rowsBySchool;
+		/// <summary>
 		/// Created once when the type initializes, so every caller shares this instance and its row
 		/// cache.
 		/// </summary>
@@ -525,6 +555,43 @@
 			_rows = new RowData[listSize];	
 		}
 
+		private void InitSchoolIndex()
+		{
+			if(_rowsBySchool != null)
+			{
+				return;
+			}
+			// Filled locally and assigned last, so an exception on the way leaves no partial index.
+			Dictionary<int, List<RowData>> index = new Dictionary<int, List<RowData>>();
+			uint listSize = this.Size;
+			for(uint i = 0; i < listSize; i++)
+			{
+				// Rows come from the indexer, so the index shares its RowData objects with _rows.
+				RowData row = this[i];
+				int[] schools = row.RecommendSchool;
+				if(schools == null)
+				{
+					continue;
+				}
+				foreach(int school in schools)
+				{
+					List<RowData> rows;
+					if(!index.TryGetValue(school, out rows))
+					{
+						rows = new List<RowData>();
+						index.Add(school, rows);
+					}
+					// A school repeated within one row must not list that row twice. Rows are
+					// visited one after another, so a duplicate can only be the last entry.
+					if(rows.Count == 0 || rows[rows.Count - 1] != row)
+					{
+						rows.Add(row);
+					}
+				}
+			}
+			_rowsBySchool = index;
+		}
+
 		public RowData this[int idx]
 		{
 			get
@@ -568,9 +635,10 @@
 
 		public override void OnClear()
 		{
-			// The cache is dropped before the base clear. RowData objects already handed out still
-			// hold their old row handle and cached values.
+			// The row cache and the school index are dropped together before the base clear.
+			// RowData objects already handed out still hold their old row handle and cached values.
 			_rows = null;
+			_rowsBySchool = null;
 			base.OnClear();
 		}
 
@@ -598,5 +666,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every row whose RecommendSchool lists the given school, in table order, or an
+		/// empty array when there is none. Rows that list no school are never returned.
+		/// </summary>
+		public RowData[] GetByRecommendSchool(int school)
+		{
+			// An empty table returns before the index is built. An index made now would stay empty
+			// until OnClear, even if rows were loaded in the meantime.
+			if (Size == 0)
+			{
+				return new RowData[0];
+			}
+
+			InitSchoolIndex();
+			List<RowData> rows;
+			if (!_rowsBySchool.TryGetValue(school, out rows))
+			{
+				return new RowData[0];
+			}
+			// Callers get their own array, so sorting or changing it does not touch the index.
+			return rows.ToArray();
+		}
+
 	}
 }
